The chance that the mercenary and tap elves start their skill comes only from each elf's own value, so an event or temporary boost cannot raise it. Add a settable AbilityChanceBonus on the elf manager, in percentage points, that applies to both rolls. It should be zero by default, so today's odds stay the same, never trigger an unbought elf, and go back to zero on remove.

Both check methods do the same thing today. They take an elf from a fixed position, 1 for the mercenary check and 2 for the tap check, and return if its Level is below 1. Otherwise they roll a float from 0 to 100 and call startSkill when the roll is at or below Value(0). That value is the only input to the odds, so a temporary boost has nowhere to plug in short of altering the elf's own figures, which would mix a passing effect with the elf's level progression.

I want the boost to live on the manager, because the manager owns the roll. A settable property works better than an extra argument on the check methods. Whoever grants the boost is probably not the code that reports a tap, and parameterless methods can still be handed around as plain callbacks. I add points rather than multiply because Value(0) already acts as a percentage: a bonus of 10 then means the same thing for every elf and is easy to reason about. Since the two bodies are identical apart from the position, I move the roll into one private method that takes the elf, so the bonus cannot reach one check and miss the other.

Take an owned elf with a Value(0) of 15 and a roll of 20. Today 20 is above 15 and nothing starts. With a bonus of 10 the threshold is 25, so the same roll starts the skill. With the default bonus of 0 the threshold is still 15 and the roll still fails. An elf at level 0 returns before any roll, whatever the bonus is, so a boost never activates something the player has not bought.

I leave the sum unclamped because the comparison already behaves sensibly at the extremes. A total of 100 or more always succeeds, and a total below zero never does, so a negative bonus simply works as a penalty. The bonus is session state like the two callbacks that remove clears, so remove sets it back to 0 beside them; otherwise a boost could outlive the data it was meant for. One thing still has to be checked: the existing comment says startSkill only acts when the elf's table Index is 1, so a successful tap roll may have no visible effect, with or without a bonus. I keep that remark next to the call and leave that behaviour alone.

Tests should pin down that the bonus starts at 0, that an owned mercenary elf starts on the first check with a bonus of 100, that an elf at level 0 stays idle with the same bonus, and that remove clears it. The existing mercenary test taps up to 300 times waiting for IncreaseValue to change; a bonus of 100 would probably let a new case do without that loop, while the old one keeps covering the default odds.

@@ -17,6 +17,13 @@
         public onEndElfAbility onEndElfAbility = null;
 
         List<ElfData> m_pElfDataList = null;
+
+        /// <summary>
+        /// Percentage points added to the skill chance of the mercenary and tap elves. 0 leaves the
+        /// chance at the elf's own value, and a negative bonus lowers it. Elves that are not bought
+        /// yet are not affected. remove sets it back to 0.
+        /// </summary>
+        public float AbilityChanceBonus { get; set; }
 
         public ElfDataManager()
         {
@@ -75,30 +82,25 @@
 
         public void checkElfAbilityMercenary()
         {
-            ElfData pElfData = m_pElfDataList[1];
+            checkElfAbility(m_pElfDataList[1]);
+        }
+
+        public void checkElfAbilityTap()
+        {
+            checkElfAbility(m_pElfDataList[2]);
+        }
+
+        void checkElfAbility(ElfData pElfData)
+        {
             if (pElfData.Level < 1)
             {
                 return;
             }
             // Value(0) acts as a percent chance: the roll is uniform over 0 to 100, so a Value(0)
-            // of 15 starts the skill on about 15% of calls. startSkill itself only acts when the
-            // elf's table Index is 1.
+            // of 15 starts the skill on about 15% of calls, or about 25% with a bonus of 10.
+            // startSkill itself only acts when the elf's table Index is 1.
             float fprop = UnityEngine.Random.Range(0f, 100f);
-            if (fprop <= pElfData.Value(0))
-            {
-                pElfData.startSkill();
-            }
-        }
-
-        public void checkElfAbilityTap()
-        {
-            ElfData pElfData = m_pElfDataList[2];
-            if (pElfData.Level < 1)
-            {
-                return;
-            }
-            float fprop = UnityEngine.Random.Range(0f, 100f);
-            if (fprop <= pElfData.Value(0))
+            if (fprop <= pElfData.Value(0) + AbilityChanceBonus)
             {
                 pElfData.startSkill();
             }
@@ -145,6 +147,7 @@
         {
             onStartElfAbility = null;
             onEndElfAbility = null;
+            AbilityChanceBonus = 0f;
 
             if (m_pElfDataList != null)
             {
